The cross-promotion tests cannot tell an app's icon from its popup picture, because the local server answers every path with the same 64-pixel-wide image. A popup wearing the icon would pass. A download that never arrives only ends the wait, so the failure surfaces later as something unrelated. The test for the game's own app lists it without any icon, which could hide the button by itself. Make these tests prove which picture lands where, that the button stays hidden until its icon arrives, that listing order does not matter, and that a wait running out says what was missing.

The cross-promotion test is meant to show that the promo button wears the app's icon and that its popup shows the app's larger picture. What it can prove is limited by PictureServer, whose Serve loop writes one fixed byte array to every request. That array is a PNG header with a width of 64, so icon1.png, icon2.png and inter.png are the same picture as far as a test can see.

The button is checked for a width of 64, and the popup is only waited on until promo.img.overrideSprite is not null. Suppose the popup were handed the icon by mistake. Today overrideSprite is not null, the texts match, the four paths match, and the test passes. Once icons are 64 wide and the interstitial is 240 wide, the same mistake gives 64 where 240 is expected, and the test fails on exactly that point.

I therefore want the server to know its pictures. A test puts up a name with a width and gets back the address to place in iconUrls or interstitialUrls. I keep the header as it is, including the height of 32, and let only the four width bytes vary, written with the highest byte first. For 64 that yields 0, 0, 0, 64, the bytes served now. For 240 it yields 0, 0, 0, 240. Both icons stay at 64, because I do not want to pin which of the two the button chooses.

A path that nobody has put up now deserves a 404 instead of a picture. With a fixed answer for everything, a wrongly built address would still produce a valid sprite. The list of requested paths would catch that in the main test, but a server that refuses unknown names is more honest, and it costs one lookup next to the place where the path is recorded.

The waiting helper is the second weakness. RunUntil stops after five seconds and returns as though all were well, leaving the following asserts to fail. If the button never appears, the next statement reads button.img.sprite.texture.width, and with no icon the sprite is probably null, so the test would die of a null reference that says nothing about a missing download. I make the wait itself fail, with a message such as "Waited five seconds in vain for the button to appear with its icon".

The alternative is to keep the silent helper and assert after each call. That relies on every caller remembering to do so, which is how the gap arose. Passing the description into RunUntil makes it impossible to forget. The limit stays at five seconds, and the condition is still tested before the clock, so a condition that is already met never fails.

There is also a small race in the test's own bookkeeping. The server thread adds to the asked list under a lock, yet the wait after the click reads server.asked.Count without one. Handing out a copy taken under the lock removes the question for all readers, and the list itself can then be private to the server. The comparison of paths stays exact and sorted, with inter.png expected twice.

The wait after the click currently needs exactly four requests. With a wait that fails, a fifth request arriving early would be reported as a timeout, which is misleading. I let the wait end at four or more and leave the exact comparison to judge the list, so an extra request shows up as an unexpected path. Nothing is loosened, because that comparison still follows in the same test.

The existing comment says the button turns active once its icon has downloaded, but no assert proves the "once". To prove it I need a moment when the request has been heard and the answer has not been given. A manual reset event in the server does this: it starts open, a test can close it, and the serving thread waits on it after recording the path. The test waits for a first request, runs frames for a quarter of a second of real time, checks that the button is hidden, then lets the answers go and expects the button with a width of 64.

Holding answers has a consequence for clean-up. If an assert fails while the server is holding, Dispose must not leave the serving thread waiting, so it opens the event before closing the listener. The new test also ends by opening the popup and waiting for its picture and the four requests, so that the server is not closed while the game is still asking for pictures.

Serve also treats every HttpListenerException as the signal to stop, including one thrown while writing an answer. A single caller that gives up would silence the server for the rest of the test, and later downloads would hang for no apparent reason. I catch that exception around the answer alone, so only that answer is lost. An exception from GetContext still reaches the outer catches and ends the loop quietly, as intended when the listener closes.

The test for an app list holding only the game's own package has a similar blind spot. The entry has no icon address, so the button might be hidden merely because there is nothing to download. Giving the own app an icon that the server would gladly answer leaves its package as the reason. Simulated frames may run faster than a real download, so I keep the half second of Host.Run and add a quarter second of real time before checking. I do not assert that nothing was requested, since fetching a picture without showing it would not break what this test states.

The main test always lists the game's own app ahead of the promoted one. That would hold even if the code simply took the last entry. Running the same body with both orders closes this: own app first, then own app last, and both must end with "Other Pop". I also check that no store page has been opened before the popup is tapped, so the log line after promo.Click() is tied to the tap and not to the button that opened the popup.

The promoted app is described in two tests, once without pictures for the map visit and once with them, so I give it a single description whose pictures depend on whether a server is passed. The map test keeps an app with the same name, text and package and no picture addresses, which leaves its seeded draw alone. The button's set-up is shared in the same way, including the unlock at level 16 and the first frame. What I take on trust is that the game's downloads do not block a frame while the server holds its answer. The comments about download threads say as much, and the new hidden-button test depends on it.

@@ -6,7 +6,8 @@
  * just before the visit that draws. MapPopups stands for one map visit: it writes the level state
  * and then creates ShowAdPopup, and the test runs frames so that visit's popup opens. Picture
  * downloads go to a local PictureServer answering on its own thread, so those tests poll with
- * RunUntil rather than running a fixed number of frames.
+ * RunUntil, which fails when its wait runs out, rather than running a fixed number of frames. The
+ * pictures differ in width, which tells an icon from a popup's picture.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,15 @@
 {
     public class AdsTests : GameTest
     {
-        /// <summary>Pictures served on this machine: each path answers the header of a 64x32 PNG, and the paths asked are kept in order.</summary>
+        /// <summary>Pictures served on this machine: each one added answers the header of a PNG of its width, any other path a 404, and the paths asked are kept in order.</summary>
         sealed class PictureServer : IDisposable
         {
             readonly HttpListener listener = new HttpListener();
-            public readonly List<string> asked = new List<string>();
-            public readonly string url;
+            readonly List<string> asked = new List<string>();
+            readonly Dictionary<string, byte[]> pictures = new Dictionary<string, byte[]>();
+            // Open unless a test holds the answers back.
+            readonly ManualResetEvent answers = new ManualResetEvent(true);
+            readonly string url;
 
             public PictureServer()
             {
@@ -50,9 +54,29 @@
                 new Thread(Serve) { IsBackground = true }.Start();
             }
 
+            /// <summary>Puts up a picture of that width, 32 high, and returns its address.</summary>
+            public string Add(string name, int width)
+            {
+                // A PNG header holds the width in four bytes, the highest first.
+                byte[] png =
+                {
+                    0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0, 0, 0, 13, 0x49, 0x48, 0x44, 0x52,
+                    (byte)(width >> 24), (byte)(width >> 16), (byte)(width >> 8), (byte)width, 0, 0, 0, 32, 8, 6, 0, 0, 0
+                };
+                lock (asked) pictures["/" + name] = png;
+                return url + name;
+            }
+
+            /// <summary>A copy of the paths asked so far, safe to read while the server goes on.</summary>
+            public string[] Asked() { lock (asked) return asked.ToArray(); }
+
+            /// <summary>From now on requests are heard and noted, but their answers wait for Release.</summary>
+            public void Hold() { answers.Reset(); }
+
+            public void Release() { answers.Set(); }
+
             void Serve()
             {
-                byte[] png = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0, 0, 0, 13, 0x49, 0x48, 0x44, 0x52, 0, 0, 0, 64, 0, 0, 0, 32, 8, 6, 0, 0, 0 };
                 try
                 {
                     while (true)
@@ -60,34 +84,68 @@
                         // GetContext blocks until a request comes; once Dispose closes the
                         // listener it throws, and the two catches below end the loop quietly.
                         HttpListenerContext context = listener.GetContext();
-                        // Locked because the test thread reads this list while this thread adds to
-                        // it.
-                        lock (asked) asked.Add(context.Request.Url.AbsolutePath);
-                        context.Response.OutputStream.Write(png, 0, png.Length);
-                        // Closing the response sends it and ends it, so the game's download
-                        // finishes instead of waiting for more bytes.
-                        context.Response.Close();
+                        string path = context.Request.Url.AbsolutePath;
+                        byte[] png;
+                        // Locked because the test thread reads the paths and adds pictures while
+                        // this thread serves.
+                        lock (asked)
+                        {
+                            asked.Add(path);
+                            pictures.TryGetValue(path, out png);
+                        }
+                        answers.WaitOne();
+                        try
+                        {
+                            if (png == null) context.Response.StatusCode = 404;
+                            else context.Response.OutputStream.Write(png, 0, png.Length);
+                            // Closing the response sends it and ends it, so the game's download
+                            // finishes instead of waiting for more bytes.
+                            context.Response.Close();
+                        }
+                        // A caller that gave up loses its own answer only; the next is served.
+                        catch (HttpListenerException) { }
                     }
                 }
                 catch (HttpListenerException) { }
                 catch (ObjectDisposedException) { }
             }
 
-            public void Dispose() { listener.Close(); }
-        }
-
-        /// <summary>Runs frames until done, for at most five seconds of real time, as downloads answer on their own thread.</summary>
-        static void RunUntil(Func<bool> done)
-        {
-            // The five-second cap only stops the loop; the test does not fail here, and the
-            // asserts that follow decide whether the wait was enough.
+            public void Dispose()
+            {
+                // Held answers are let go first, so the serving thread is not left waiting.
+                Release();
+                listener.Close();
+            }
+        }
+
+        /// <summary>One frame and then a sleep of 2 ms, leaving the server and download threads time to answer between frames.</summary>
+        static void StepAndYield()
+        {
+            Host.Step();
+            Thread.Sleep(2);
+        }
+
+        /// <summary>
+        /// Runs frames until done, as downloads answer on their own thread. After five seconds of
+        /// real time the test fails here, naming what was awaited.
+        /// </summary>
+        static void RunUntil(string awaited, Func<bool> done)
+        {
             var clock = System.Diagnostics.Stopwatch.StartNew();
-            while (!done() && clock.Elapsed.TotalSeconds < 5)
-            {
-                Host.Step();
-                // Each pass steps one frame and then sleeps 2 ms, leaving the server and download
-                // threads time to answer between frames.
-                Thread.Sleep(2);
+            while (!done())
+            {
+                Assert.True(clock.Elapsed.TotalSeconds < 5, "Waited five seconds in vain for " + awaited);
+                StepAndYield();
+            }
+        }
+
+        /// <summary>Runs frames for that much real time, in which a download that should not show up would have come.</summary>
+        static void RunFor(double seconds)
+        {
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            while (clock.Elapsed.TotalSeconds < seconds)
+            {
+                StepAndYield();
             }
         }
 
@@ -214,7 +272,7 @@
             UnbiasedTime.TestOffset += TimeSpan.FromSeconds(11);
             // The game's config gets an app to promote, so the seeded draw at level 16 can bring
             // the cross-promotion.
-            ConfigDownloader.Instance.config.toPromote.Add(new PromoApp { name = "Other Pop", description = "Pop more", package = "com.example.otherpop" });
+            ConfigDownloader.Instance.config.toPromote.Add(OtherPop());
             UnityEngine.Random.InitState(1);
             MapPopups(16, 16);
             Host.Run(1f);
@@ -313,6 +371,38 @@
             Assert.Equal(2, analytics.GetAppSessionCount());
         }
 
+        const int IconWidth = 64;
+        const int InterstitialWidth = 240;
+
+        /// <summary>The app to promote; given a server, it has two icons and one popup picture there.</summary>
+        static PromoApp OtherPop(PictureServer server = null)
+        {
+            var app = new PromoApp { name = "Other Pop", description = "Pop more", package = "com.example.otherpop" };
+            if (server != null)
+            {
+                app.iconUrls = new List<string> { server.Add("icon1.png", IconWidth), server.Add("icon2.png", IconWidth) };
+                app.interstitialUrls = new List<string> { server.Add("inter.png", InterstitialWidth) };
+            }
+            return app;
+        }
+
+        /// <summary>The promo button at level 16 with these apps listed in this order, after its first frame.</summary>
+        static AppPromoAdButton PromoButton(params PromoApp[] listed)
+        {
+            LevelPlayerPrefs.SetUnlock(16);
+            foreach (PromoApp app in listed) ConfigDownloader.Instance.config.toPromote.Add(app);
+            var button = Make<AppPromoAdButton>(b => b.img = b.gameObject.AddComponent<Image>());
+            Host.Step();
+            return button;
+        }
+
+        /// <summary>Clicks the button and waits for the popup's picture and for all four requests: both icons and inter.png twice.</summary>
+        static void OpenPromo(AppPromoAdButton button, CrossPromoUI promo, PictureServer server)
+        {
+            button.FireClick();
+            RunUntil("the popup's picture and four requests", () => promo.img.overrideSprite != null && server.Asked().Length >= 4);
+        }
+
         static CrossPromoUI PromoPopup()
         {
             return Make<CrossPromoUI>(c =>
@@ -327,41 +417,34 @@
             });
         }
 
-        [Fact]
-        public void ThePromoButtonShowsTheAppsIconAndItsPopupOpensTheStorePage()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ThePromoButtonShowsTheAppsIconAndItsPopupOpensTheStorePage(bool ownAppFirst)
         {
             SoundPool();
             Make<TextStrings>();
-            LevelPlayerPrefs.SetUnlock(16);
             using (var server = new PictureServer())
             {
-                // The game's own app is listed first; only the second app carries pictures from
-                // the local server.
-                ConfigDownloader.Instance.config.toPromote.Add(new PromoApp { name = Communicator.GAME_NAME, package = Communicator.PACKAGE });
-                ConfigDownloader.Instance.config.toPromote.Add(new PromoApp
-                {
-                    name = "Other Pop",
-                    description = "Pop more",
-                    package = "com.example.otherpop",
-                    iconUrls = new List<string> { server.url + "icon1.png", server.url + "icon2.png" },
-                    interstitialUrls = new List<string> { server.url + "inter.png" }
-                });
+                // The game's own app is passed over wherever it is listed; only the other app
+                // carries pictures from the local server.
+                var own = new PromoApp { name = Communicator.GAME_NAME, package = Communicator.PACKAGE };
+                PromoApp other = OtherPop(server);
                 CrossPromoUI promo = PromoPopup();
-                var button = Make<AppPromoAdButton>(b => b.img = b.gameObject.AddComponent<Image>());
-                Host.Step();
-                // The button turns active once its icon has downloaded, and its width of 64
-                // matches the header the server sends.
-                RunUntil(() => button.gameObject.activeSelf);
-                Assert.Equal(64, button.img.sprite.texture.width);
-
-                button.FireClick();
-                // Four requests are awaited: both icons and inter.png twice.
-                RunUntil(() => promo.img.overrideSprite != null && server.asked.Count == 4);
+                AppPromoAdButton button = ownAppFirst ? PromoButton(own, other) : PromoButton(other, own);
+                RunUntil("the button to appear with its icon", () => button.gameObject.activeSelf);
+                Assert.Equal(IconWidth, button.img.sprite.texture.width);
+
+                OpenPromo(button, promo, server);
                 Assert.Equal(("Other Pop", "Pop more"), (promo.titleText.Get(), promo.descriptionText.Get()));
+                // The width tells that the popup shows its own picture and not an icon.
+                Assert.Equal(InterstitialWidth, promo.img.overrideSprite.texture.width);
                 // Sorted before comparing, since the downloads run on other threads and their
                 // requests can arrive in any order.
-                lock (server.asked) Assert.Equal(new[] { "/icon1.png", "/icon2.png", "/inter.png", "/inter.png" }, server.asked.OrderBy(p => p));
-
+                Assert.Equal(new[] { "/icon1.png", "/icon2.png", "/inter.png", "/inter.png" }, server.Asked().OrderBy(p => p));
+
+                // Opening the popup alone must not leave the game for the store.
+                Assert.DoesNotContain(logs, l => l.StartsWith("[OpenURL] "));
                 promo.Click();
                 // Tapping the popup opens the store page of the promoted package, with a referrer
                 // added to the address.
@@ -370,15 +453,44 @@
         }
 
         [Fact]
+        public void ThePromoButtonStaysHiddenUntilItsIconHasCome()
+        {
+            SoundPool();
+            Make<TextStrings>();
+            using (var server = new PictureServer())
+            {
+                server.Hold();
+                CrossPromoUI promo = PromoPopup();
+                AppPromoAdButton button = PromoButton(OtherPop(server));
+                // The request has been heard but not answered, so there is no icon to show yet.
+                RunUntil("the first picture request", () => server.Asked().Length > 0);
+                RunFor(0.25);
+                Assert.False(button.gameObject.activeSelf);
+
+                server.Release();
+                RunUntil("the button to appear with its icon", () => button.gameObject.activeSelf);
+                Assert.Equal(IconWidth, button.img.sprite.texture.width);
+                // The popup is opened too, so that the server is not closed with requests to come.
+                OpenPromo(button, promo, server);
+            }
+        }
+
+        [Fact]
         public void WithoutAnAppToPromoteThePromoButtonStaysHidden()
         {
-            LevelPlayerPrefs.SetUnlock(16);
-            // The only app listed is the game's own, so the button has nothing to promote and
-            // stays hidden after half a second of frames.
-            ConfigDownloader.Instance.config.toPromote.Add(new PromoApp { package = Communicator.PACKAGE });
-            var button = Make<AppPromoAdButton>(b => b.img = b.gameObject.AddComponent<Image>());
-            Host.Run(0.5f);
-            Assert.False(button.gameObject.activeSelf);
+            using (var server = new PictureServer())
+            {
+                // The only app listed is the game's own. Its icon could be downloaded, so the
+                // button is not hidden merely for want of a picture.
+                AppPromoAdButton button = PromoButton(new PromoApp
+                {
+                    package = Communicator.PACKAGE,
+                    iconUrls = new List<string> { server.Add("own.png", IconWidth) }
+                });
+                Host.Run(0.5f);
+                RunFor(0.25);
+                Assert.False(button.gameObject.activeSelf);
+            }
         }
 
         [Fact]
